The favourites dialog always adds a new row for the item it is opened with, even when the current user already has that item among the favourites. Opening it twice for the same item and pressing OK both times leaves two identical favourites that differ only in id and order number. When the user already has the item, the dialog should show the existing entry, selected and marked in a colour different from the red used for a new entry, and add nothing. The highlighted row should also be the row for this item, not just whichever row the grid shows last.

Today `FormListFav_Load` loads the aop_tabs data set and builds a new row without conditions. The new row gets a fresh `tabs_id`, the name taken from the last segment of `_ItemNamePath`, `tabs_item` set to `_ItemID` and `tabs_god` set to the session user. It appends the row and binds. Nothing looks at the rows that already exist. If the user opens the dialog again for an item they already saved, a second favourite pointing at the same `tabs_item` is created. `bOk_Click` then sends it along with everything else through `AppSrv.ItemDataSet`.

The other weakness sits right after `base.BindData()`. The code selects and paints red `dgvItem.Rows[dgvItem.Rows.Count - 1]` and assumes the appended row shows up last. If the grid ends up in another order, or if there is no new row at all, which is the case I am introducing, that guess paints the wrong row. So the highlight has to follow the actual data row and not a position.

I plan to keep a field `_FavRow` that holds the row standing for the item, and a flag `_FavExists` that tells whether it was found or created. A helper `FindFavRow` walks the loaded table. It skips deleted or detached rows and returns the first row whose `tabs_item` equals `_ItemID` and whose `tabs_god` equals `AppSrv.SessionUserID`. That is the same ownership test `dgvItem_RowEnter` already uses to decide that a row belongs to the user. If it finds one, the load skips building the new row completely. Otherwise the existing construction runs unchanged inside an `if` block and stores the row in `_FavRow`.

I match on the owner as well as the item on purpose. A favourite of the same item owned by someone else in the organisation is not the current user's favourite, and `dgvItem_RowEnter` would not let them edit or delete it unless `AppSrv.SessionOrgGod` equals their user ID. Hiding their own new entry behind it would leave them with no entry they control. When `_ItemID` is null or empty I skip the search, so an empty id never matches some unrelated row with an empty `tabs_item`. The dialog then behaves as it does today.

To find the grid row I add `FindGridRow`. It compares each grid row's `DataBoundItem`, taken as a `DataRowView`, against `_FavRow`. `dgvItem` probably derives from the standard `DataGridView` given how it is used, so `DataBoundItem` should be available, but that still has to be checked. If no grid row is bound to `_FavRow`, the code falls back to the last row as before. If the grid is empty, it selects nothing. The old code would have thrown with an index of -1 there, although with a row just appended that case could not arise.

The colour stays red for a newly added favourite, as today. For an existing one I use yellow. The user can then tell at a glance that nothing new will be saved and that the marked row is their earlier entry. I considered showing a message box through `MessageBoxShow` during load. It would interrupt the user before the grid is even visible, and the coloured row already carries the information.

I also weighed a second idea the code seems to invite: refusing the dialog and closing at once when the item is already a favourite. That takes away the other thing the dialog is good for, namely deleting or renaming favourites, so the user would have no way to manage the list from this path. Showing the existing row keeps that.

For a concrete case, take a table with three rows, one of which has `tabs_item` "X" and `tabs_god` equal to the session user, and open the dialog with item "X". Today a fourth row is added with `tabs_no` 40 and painted red, and after OK there are two favourites for "X". With the change no row is added. The grid shows three rows, and the existing "X" row is selected and painted yellow. OK sends only the edits or deletions the user made. If instead the item is "Y", which nobody has saved, both versions add the fourth row with `tabs_no` 40. The new code paints it red because it is the row bound to `_FavRow`, not because it happens to be last.

Edge cases: the dialog does not delete anything during load, so deleted rows should not appear in a freshly loaded table, but the skip costs nothing. If the user owns several rows for the same item from before this change, the first one in table order is highlighted and no further one is added. `tabs_no` is still computed from the row count before the add, so its numbering does not change for new entries.

Some comments go stale and need fixing. The header text says a new row is always added. The note after `BindData` says the last row is painted red. The note in `bOk_Click` speaks of "the added row". I rewrite each so it matches the new behaviour. The constructor, `bDel_Click` and `dgvItem_RowEnter` stay as they are, since the duplicate check does not touch deletion or edit rights.

A test should cover three cases. First, opening with an item the user already owns leaves the table's row count unchanged and selects that row in yellow. Second, an item owned only by another user still gets a new red row. Third, an empty item id always adds a row. A check that the highlighted grid row's bound data row is `_FavRow`, whatever its position, pins down the positional fix.

@@ -1,9 +1,10 @@
 /*
- * Adds a new row to the aop_tabs table that points at the given item and name path. It shows the
- * table in the grid with the new row highlighted. The user can delete rows while moving between
- * them, and OK saves the whole data set. The constructor's values are read only in
- * FormListFav_Load, which builds the row before binding. dgvItem_RowEnter decides per row whether
- * deleting and editing are allowed.
+ * Adds a new row to the aop_tabs table that points at the given item and name path, unless the
+ * current user already owns a favourite for that item. It shows the table in the grid with the
+ * new row highlighted in red, or the existing row highlighted in yellow. The user can delete rows
+ * while moving between them, and OK saves the whole data set. The constructor's values are read
+ * only in FormListFav_Load, which finds or builds the row before binding. dgvItem_RowEnter decides
+ * per row whether deleting and editing are allowed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     {
         string _ItemID = "";
         string _ItemNamePath = "";
+        // The row that stands for the item passed to the constructor: either the one added by
+        // FormListFav_Load or an earlier favourite of the same item owned by the current user.
+        DataRow _FavRow = null;
+        bool _FavExists = false;
         public FormListFav(string itemID, string itemNamePath)
         {
             InitializeComponent();
@@ -29,26 +34,69 @@
         {
             this.AppDataSet = AppSrv.ItemDataGet("aop_tabs");
 
-            DataRow newRow = base.AppDataSet.Tables[0].NewRow();
-            newRow["tabs_org"] = AppSrv.SessionOrgGod;
-            newRow["tabs_id"] = AppSrv.NewGuid;
-            newRow["tabs_type"] = "0";
-            if (AppSrv.SessionUserOrg == AppSrv.SessionUserID) newRow["tabs_type"] = "1";
-            // The name is the text after the last backslash, so "A\B\C" gives "C". With no
-            // backslash, LastIndexOf returns -1 and the whole path is kept.
-            newRow["tabs_name"] = _ItemNamePath.Substring(_ItemNamePath.LastIndexOf('\\') + 1);
-            newRow["tabs_item"] = _ItemID;
-            newRow["item_path2"] = _ItemNamePath;
-            newRow["tabs_god"] = AppSrv.SessionUserID;
-            newRow["tabs_sta"] = "1";
-            // The row count is read before the Add, so with 3 existing rows the new row gets 40.
-            newRow["tabs_no"] = (base.AppDataSet.Tables[0].Rows.Count + 1)*10;
-            base.AppDataSet.Tables[0].Rows.Add(newRow);
+            // An item the current user already has among the favourites is not added twice;
+            // the existing row is shown highlighted instead.
+            _FavRow = FindFavRow(base.AppDataSet.Tables[0]);
+            _FavExists = _FavRow != null;
+            if (!_FavExists)
+            {
+                DataRow newRow = base.AppDataSet.Tables[0].NewRow();
+                newRow["tabs_org"] = AppSrv.SessionOrgGod;
+                newRow["tabs_id"] = AppSrv.NewGuid;
+                newRow["tabs_type"] = "0";
+                if (AppSrv.SessionUserOrg == AppSrv.SessionUserID) newRow["tabs_type"] = "1";
+                // The name is the text after the last backslash, so "A\B\C" gives "C". With no
+                // backslash, LastIndexOf returns -1 and the whole path is kept.
+                newRow["tabs_name"] = _ItemNamePath.Substring(_ItemNamePath.LastIndexOf('\\') + 1);
+                newRow["tabs_item"] = _ItemID;
+                newRow["item_path2"] = _ItemNamePath;
+                newRow["tabs_god"] = AppSrv.SessionUserID;
+                newRow["tabs_sta"] = "1";
+                // The row count is read before the Add, so with 3 existing rows the new row gets 40.
+                newRow["tabs_no"] = (base.AppDataSet.Tables[0].Rows.Count + 1)*10;
+                base.AppDataSet.Tables[0].Rows.Add(newRow);
+                _FavRow = newRow;
+            }
 
             base.BindData();
-            // This selects and paints red whatever row is last in the grid after binding.
-            dgvItem.Rows[dgvItem.Rows.Count-1].Selected = true;
-            dgvItem.Rows[dgvItem.Rows.Count - 1].DefaultCellStyle.BackColor = Color.Red;
+            // This selects the grid row bound to _FavRow and paints it red when the row is new,
+            // or yellow when the item was already a favourite. If no grid row is bound to it,
+            // the last row in the grid is used.
+            int index = FindGridRow(_FavRow);
+            if (index < 0) index = dgvItem.Rows.Count - 1;
+            if (index >= 0)
+            {
+                dgvItem.Rows[index].Selected = true;
+                dgvItem.Rows[index].DefaultCellStyle.BackColor = _FavExists ? Color.Yellow : Color.Red;
+            }
+        }
+
+        // Returns the first live row of the table that points at _ItemID and is owned by the
+        // current user, or null if there is none or no item ID was given.
+        private DataRow FindFavRow(DataTable table)
+        {
+            if (string.IsNullOrEmpty(_ItemID)) return null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                if (row["tabs_item"].ToString() == _ItemID && row["tabs_god"].ToString() == AppSrv.SessionUserID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Returns the index of the grid row bound to the given data row, or -1 if none is.
+        private int FindGridRow(DataRow row)
+        {
+            if (row == null) return -1;
+            for (int i = 0; i < dgvItem.Rows.Count; i++)
+            {
+                DataRowView view = dgvItem.Rows[i].DataBoundItem as DataRowView;
+                if (view != null && view.Row == row) return i;
+            }
+            return -1;
         }
 
         private void dgvItem_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -91,8 +139,9 @@
             try
             {
                 base.AppEndEdit();
-                // All pending changes in the data set are sent, including the added row. If that
-                // fails, the message is shown and the dialog stays open.
+                // All pending changes in the data set are sent, including the added row when the
+                // item was not yet a favourite. If that fails, the message is shown and the
+                // dialog stays open.
                 AppSrv.ItemDataSet("", base.AppDataSet);
                 DialogResult = DialogResult.OK;
             }
